Picking a document from an SD card, or from the Documents shortcut in the system picker, gives no path: only the primary storage volume is understood, and everything else from that provider comes back as null. Downloads whose document id spells out the file's location get no path either when the provider lookup yields nothing. These documents should resolve to their real path when the file exists there, and still give null when it does not, so that callers can open them directly. Anything that already resolves today must keep giving the same result.

The external storage branch knows exactly one root. It compares the part of the document id before the colon with "primary", and on a match returns ExternalStorageDirectory, a slash and split[1]. For any other root it does nothing, and the comment at the top of the method says so outright: a document from a non-primary storage volume ends at the final return null. That is the gap, since an SD card document has a perfectly ordinary path.

Two kinds of id fall into it. One starts with a volume id, such as 1A2B-3C4D:Books/a.pdf, where the prefix is the name a removable volume is mounted under. The other starts with home, which the platform's storage provider uses for the Documents shortcut, so home:notes.pdf means notes.pdf in the public Documents directory. In both cases the id already tells me everything below the root, and only the root itself has to be found.

The downloads branch has a related hole. An id that does not parse as a number goes to GetDataColumn against the original Uri, and whatever comes back is the answer. But some non-numeric ids have the form raw:/storage/emulated/0/Download/a.pdf, which contains the full path. If the query gives null, the method gives null while holding the path in its hand. It is the same need as the first one: the id says where the file is and nobody reads it.

For the volume root, the tempting shortcut is to glue "/storage/" and the prefix together. I don't want that, because it hard-codes a mount convention that devices are free to break. GetExternalFilesDirs on the context returns this app's own directory on each volume, and the part of each path before "/Android/" is the root of that volume. Comparing the last segment of that root with the id's prefix finds the right volume from what the device itself reports. The call arrived with KitKat, and the whole document branch already sits behind that version check, so no further guard is needed.

StorageManager is the other candidate, as it knows volume ids directly. Its volume list needs a newer platform than KitKat, and turning a volume into a directory needs a much newer one still. I would end up with several version branches and would still need the directory approach for older devices, so one mechanism for all versions is the better trade.

The home root is simpler: GetExternalStoragePublicDirectory with DirectoryDocuments gives the directory. I compare the prefix ignoring case, as the primary comparison does, and I do the same for volume ids, since their letters could be cased differently in the mount path.

The main compatibility question is what callers do with null. They probably treat it as a sign to read the document some other way, such as through a stream. If I returned a guessed path for a file that isn't there, or that the app isn't allowed to see, I would replace a usable null with a path that fails on open. So every newly resolved path has to pass File.Exists first, and null stays the answer otherwise. That needs System.IO imported; where the Java file type appears I write Java.IO.File in full, so the two File names don't clash.

The same helper also requires the path to start with its root and to have no ".." segment. A path that leaves its root does not describe a document in that root, and null is the right answer for it. For raw ids the root is the external storage directory, which is where downloads normally live. Something like raw:/other/a.pdf therefore stays null when the query gives nothing, just as now.

I keep the primary line exactly as it stands, without an existence check. Adding one would turn some present results into null, and nothing here asks for that. It does leave a small asymmetry between primary and the other roots, which the comments should state so that it reads as deliberate. In the same spirit, the raw path is only consulted after the query: GetDataColumn runs first, and the id is used through the null-coalescing operator only if that gives null. A download that resolves now keeps its present value.

Parsing deserves a little care. For the new roots I cut at the first colon only, so that a colon later in a file name stays part of the path. If the id is null, has no colon or begins with one, there is no root to look for and the answer is null. An empty remainder, as in home: alone, produces the directory with a trailing slash, and File.Exists is false for a directory, so that is null too.

GetExternalFilesDirs can hold null entries for volumes that are not available at the moment, so each entry has to be checked before its path is read. An entry without "/Android/" in its path is skipped as well. On older devices a card may be mounted under a descriptive name and not its volume id; the comparison then finds nothing and the result is null, as it is today. That limit is acceptable, because guessing which card was meant could hand back the wrong file.

Concretely, take 1A2B-3C4D:Books/a.pdf on a device whose second files directory is /storage/1A2B-3C4D/Android/data/app/files. At present the prefix is not "primary", so the method returns null. Afterwards the root comes out as /storage/1A2B-3C4D and the result is /storage/1A2B-3C4D/Books/a.pdf if that file exists. For raw:/storage/emulated/0/Download/a.pdf with a query that gives null, the present result is null; afterwards it is /storage/emulated/0/Download/a.pdf, provided external storage is /storage/emulated/0 and the file is there.

Two comments become false and have to move with the behaviour. The opening comment of the source says a non-numeric downloads id is looked up against the original Uri and stops there, and the one at the top of the method names non-primary volumes among the cases that end in null. Both should describe the new roots and the existence condition, because that condition is what a caller has to know.

Tests need a device or emulator with a second volume, or a context whose GetExternalFilesDirs is substituted. They should pin a volume id with an existing file, the same id with the file absent, an unknown volume id, a home id, and a null entry among the directories. On the downloads side they should check that a successful query wins over the raw path, that a raw path is used when the query gives null, and that one outside external storage stays null. A primary id for a file that does not exist should still return its path, since that is the behaviour I am most careful not to disturb.

@@ -3,13 +3,18 @@
  * found. On KitKat and later, document Uris are decoded by provider authority; any other Uri is
  * handled by scheme. This class differs from FilePathHelper in three ways. The _data query catches
  * every exception and returns null. A downloads id that is not a number is looked up against the
- * original Uri. A content Uri without _data falls back to its own path.
+ * original Uri, and if that gives nothing, a path spelled out in the id itself is used. A content
+ * Uri without _data falls back to its own path.
+ *
+ * Storage documents outside the primary volume (SD cards, the Documents shortcut) and paths taken
+ * from a downloads id are returned only when the file exists. Primary paths are not checked.
  */
 using Android.Content;
 using Android.Database;
 using Android.OS;
 using Android.Provider;
 using System;
+using System.IO;
 
 namespace Tallanix.Pdf.Mobile.Droid.Util
 {
@@ -25,8 +30,8 @@
         public static string GetRealPathFromFile(Context context, Android.Net.Uri uri)
         {
             // Non-document Uris take the else branch below on every version. Document Uris from an
-            // unrecognized provider, or from a non-primary storage volume, end at the final return
-            // null.
+            // unrecognized provider end at the final return null. Storage documents outside the
+            // primary volume give null when their root or the file itself cannot be found.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat && DocumentsContract.IsDocumentUri(context, uri))
             {
                 if (IsExternalStorageDocument(uri))
@@ -41,6 +46,9 @@
                     {
                         return Android.OS.Environment.ExternalStorageDirectory + "/" + split[1];
                     }
+
+                    // Any other prefix is the Documents shortcut or the id of another volume.
+                    return GetOtherRootPath(context, docId);
                 }
                 else if (IsDownloadsDocument(uri))
                 {
@@ -49,8 +57,12 @@
                     if (id == null) return null;
 
                     // An id that does not parse as a number is queried against the original Uri
-                    // instead of public_downloads.
-                    if (!Int64.TryParse(id, out long downloadId)) return GetDataColumn(context, uri, null, null);
+                    // instead of public_downloads. When that gives null, an id of the form raw:/path
+                    // still carries the path itself.
+                    if (!Int64.TryParse(id, out long downloadId))
+                    {
+                        return GetDataColumn(context, uri, null, null) ?? GetRawDownloadPath(id);
+                    }
 
                     Android.Net.Uri contentUri = ContentUris.WithAppendedId(
                             Android.Net.Uri.Parse("content://downloads/public_downloads"), downloadId);
@@ -146,6 +158,83 @@
         }
 
         /// <summary>
+        /// 获取主存储卷以外的文档路径（SD卡或Documents目录），文件不存在时返回null
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="docId"></param>
+        /// <returns></returns>
+        private static string GetOtherRootPath(Context context, string docId)
+        {
+            // Only the first colon separates the root from the path below it.
+            int colon = docId?.IndexOf(':') ?? -1;
+            if (colon <= 0) return null;
+
+            string type = docId.Substring(0, colon);
+            // Example: home:x.pdf is x.pdf in the public Documents directory.
+            string root = "home".Equals(type, StringComparison.OrdinalIgnoreCase)
+                ? Android.OS.Environment.GetExternalStoragePublicDirectory(
+                        Android.OS.Environment.DirectoryDocuments)?.AbsolutePath
+                : GetVolumeRoot(context, type);
+            if (root == null) return null;
+
+            return GetFileUnder(root, root + "/" + docId.Substring(colon + 1));
+        }
+
+        /// <summary>
+        /// 根据存储卷ID获取其根目录，找不到时返回null
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="volumeId"></param>
+        /// <returns></returns>
+        private static string GetVolumeRoot(Context context, string volumeId)
+        {
+            Java.IO.File[] dirs = context.GetExternalFilesDirs(null);
+            if (dirs == null) return null;
+
+            foreach (Java.IO.File dir in dirs)
+            {
+                // The entry of a volume that is currently unavailable is null.
+                string path = dir?.AbsolutePath;
+                int end = path?.IndexOf("/Android/", StringComparison.Ordinal) ?? -1;
+                if (end < 0) continue;
+
+                // Example: /storage/1A2B-3C4D/Android/data/... gives /storage/1A2B-3C4D.
+                string root = path.Substring(0, end);
+                if (root.EndsWith("/" + volumeId, StringComparison.OrdinalIgnoreCase)) return root;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取下载文档ID中直接包含的路径（raw:/path），没有时返回null
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string GetRawDownloadPath(string id)
+        {
+            const string prefix = "raw:";
+            if (!id.StartsWith(prefix, StringComparison.Ordinal)) return null;
+
+            string root = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
+            return GetFileUnder(root, id.Substring(prefix.Length));
+        }
+
+        /// <summary>
+        /// 文件存在并且位于指定根目录下时返回其路径，否则返回null
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string GetFileUnder(string root, string path)
+        {
+            if (!path.StartsWith(root + "/", StringComparison.Ordinal)) return null;
+            // A path that climbs upwards does not name a document of this root.
+            if (Array.IndexOf(path.Split('/'), "..") >= 0) return null;
+
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
         /// 判断是不是外部存储设备文档
         /// </summary>
         /// <param name="uri"></param>
